A raw-frame read can stop because the request is filled, because the archive stream has nothing more, or because a minute passes without a usable frame. Callers cannot tell which. Chunks that fail to convert vanish silently, and a read that keeps nothing always reports end of stream, so damaged footage looks like the end of the archive. After a read, callers should be able to learn why it ended, what status the archive stream last gave, how many chunks were kept, and how many were dropped for a bad dependency or a bad main frame. Returned frames and statuses must stay as they are.

ReadRawFrames has three ways out of its loop, and all three end in the same place. An empty answer from the archive stream breaks out, and the while condition stops the loop either when offset reaches request.Count or when the sixty-second interval has elapsed. After that only offset and status survive, so the knowledge of which exit was taken is lost at the moment it is known.

A full array does identify the filled case. A short array does not separate the other two: it can mean that the stream ran dry or that a minute went by with nothing convertible. The status does not settle it either, because when offset is zero it is overwritten with EndOfStream whatever the stream said. A stretch of undecodable footage and a genuine end of archive therefore look identical to the caller.

The second loss is in the conversion. A chunk is dropped if any dependency fails or if its main frame fails, and the bool from TryConvertChunk merges those two causes. They mean different things in practice: a broken dependency spoils a chunk whose own frame may be fine, while a broken main frame is damage in that chunk itself. The loop neither counts the drops nor learns which kind it met.

I want to keep the existing contract intact. Changing the status for a timed-out read would be more direct, but the comment above that override states the EndOfStream result as deliberate, and callers may well stop on it. Adding an out parameter is no better, since ReadRawFrames probably implements the IRawFramesSource interface and its signature is then not mine to change here. So the information goes beside the result, in a LastRead property holding a small summary of the most recent read.

The summary carries five things: the reason the read ended, the status the archive stream gave on the final pass, the number of kept chunks, and two drop counts. The stream status has to be captured before the EndOfStream override, otherwise it would repeat what the caller already receives in exactly the case where the difference matters. I build the summary just above that override, with a comment explaining the order.

To record the reason reliably, I turn the compound loop condition into explicit exits. Calling IsIntervalElapsed a second time after the loop to work out what happened would be wrong: it takes lastFrameTick by ref and may well move it, so a second answer could differ from the first. With explicit exits it is asked once per pass, and only after the check for a filled request has failed, which is the same order and short circuit as the present condition. The compiler also verifies that every exit sets the reason, because the variable has no initial value.

For the cause of a drop, the conversion method returns a three-valued result instead of a bool, and I rename it to ConvertChunk, since the Try prefix no longer fits. When a dependency fails, the main frame is still passed to the converter as it is now. The comment on dependencies says the converter's restore validator cares about what it sees, so skipping that call might alter later conversions. If both the dependency and the main frame fail, the chunk counts as a dependency failure, because that came first and is plausibly the cause of the other. Each dropped chunk thus lands in exactly one count.

Take a request with Count 10 where the first pass returns ten chunks: six convert, three have a failing dependency and one has a failing main frame. The second pass asks for 4 and the stream returns nothing. Today the caller gets six chunks and the stream's status, with no sign that four were lost. With the new lines the caller gets the same six and the same status, and LastRead reports NothingReturned, 6 kept, 3 dependency failures and 1 frame failure.

Now take Count 5 where every chunk offered has an undecodable main frame and the interval runs out. Today this yields an empty array and EndOfStream. The array and the status stay as they are, but LastRead says NoFrameInTime, shows zero kept chunks, gives the status the archive stream really returned, and has a frame-failure count above zero. That is enough for a caller to decide to move past the damage rather than give up.

The drop counts are counts of failed conversions, not of distinct chunks. Each pass sends the original Position again with Count reduced only by the chunks already kept, so whether a second pass could offer the same chunk again depends on how the archive stream treats that position, which still has to be checked. If it can, a bad chunk is counted each time it is tried. I say so in the comment on the summary instead of promising uniqueness.

A stale summary would be worse than none. If the stream or the converter throws in the middle of a read, LastRead must not go on describing the previous one, so it is cleared before the result array is allocated and set only once the loop has finished. It is therefore null before the first read and after a failed one. A Count of zero needs no special treatment: the stream is still asked once, as today, and an empty answer is reported as NothingReturned.

On reach, ArchiveManager constructs this class with the decoding service, the stream and the key, and that constructor call is unaffected. Its return type is probably an interface, in which case a consumer needs the concrete type to see LastRead. I would not widen the shared interface for this now, because other implementers would have to follow. The result types are nested in the class, which keeps them out of the way of other names in the namespace.

Tests should pin each of the three endings with a fake archive stream, and check that the array and the returned status match present behaviour in all of them. One case should have a failing dependency together with a failing main frame and expect a single dependency failure. Another should return a status other than EndOfStream while nothing converts, and expect that status in the summary beside EndOfStream from the method. A last one should let the stream throw on a second read and expect LastRead to be null.

@@ -2,7 +2,8 @@
  * Reads chunks with their dependencies from an archive stream and turns them into raw-frame
  * chunks. ReadRawFrames keeps asking the stream until one of three things happens: the request is
  * filled, the stream returns nothing, or a minute passes without a converted frame.
- * TryConvertChunk decodes each dependency and then the main frame through one shared converter.
+ * LastRead then tells which of the three it was and how many chunks were kept or dropped.
+ * ConvertChunk decodes each dependency and then the main frame through one shared converter.
  * Disposing releases the underlying stream when it is disposable.
  */
 using System;
@@ -17,6 +18,35 @@
 		readonly ArchiveCommon.ArchiveKey _archiveKey;
 		readonly RawFrameConverter _converter;
 		Boolean _disposed;
+
+		// The three ways a read can end.
+		public enum ReadEnd
+		{
+			RequestFilled,
+			NothingReturned,
+			NoFrameInTime
+		}
+
+		enum ChunkConversion
+		{
+			Converted,
+			DependencyFailed,
+			FrameFailed
+		}
+
+		// The failure counts are failed conversions: a chunk the stream returns twice counts twice.
+		// A chunk whose dependency and main frame both fail counts only as a dependency failure.
+		public sealed class ReadSummary
+		{
+			public ReadEnd End { get; internal set; }
+			public MediaStreamStatuses StreamStatus { get; internal set; }
+			public int KeptChunks { get; internal set; }
+			public int DependencyFailures { get; internal set; }
+			public int FrameFailures { get; internal set; }
+		}
+
+		// Describes the latest read. Null before the first read and after a read that threw.
+		public ReadSummary LastRead { get; private set; }
 
 		public RawFramesStream(ArchiveCommon.FrameDecodingService frameDecodingService, ArchiveCommon.ArchiveStream archiveStream, ArchiveCommon.ArchiveKey archiveKey)
 		{
@@ -33,12 +63,16 @@
 			if (_disposed)
 				throw new ObjectDisposedException(nameof(RawFramesStream));
 			
+			LastRead = null;
 			ArchiveCommon.RawFrameChunk[] array = new ArchiveCommon.RawFrameChunk[request.Count];
 			
 			int offset = 0;
+			int dependencyFailures = 0;
+			int frameFailures = 0;
 			int lastFrameTick = Environment.TickCount;
+			ReadEnd end;
 
-			do
+			while (true)
 			{
 				// Each pass asks only for the slots still empty, reusing the original position,
 				// direction and flags. With Count 10 and 6 frames kept, the next pass asks for 4.
@@ -47,20 +81,45 @@
 				MediaChunkWithDependencies[] chunks = ((ArchiveCommon.IChunkReader<MediaChunkWithDependencies>)_archiveStream).ReadChunks(nextRequest, out status);
 				
 				if (chunks.Length == 0)
+				{
+					end = ReadEnd.NothingReturned;
 					break;
+				}
 				
 				foreach (MediaChunkWithDependencies chunk in chunks)
 				{
 					ArchiveCommon.RawFrameChunk rawChunk;
-					// Chunks that fail to convert are dropped and use no slot.
-					if (TryConvertChunk(chunk, out rawChunk))
+					// Chunks that fail to convert are dropped and use no slot, only counted by cause.
+					switch (ConvertChunk(chunk, out rawChunk))
 					{
-						array[offset++] = rawChunk;
-						lastFrameTick = Environment.TickCount;
+						case ChunkConversion.Converted:
+							array[offset++] = rawChunk;
+							lastFrameTick = Environment.TickCount;
+							break;
+						case ChunkConversion.DependencyFailed:
+							dependencyFailures++;
+							break;
+						case ChunkConversion.FrameFailed:
+							frameFailures++;
+							break;
 					}
 				}
+
+				if (offset >= request.Count)
+				{
+					end = ReadEnd.RequestFilled;
+					break;
+				}
+
+				if (ArchiveCommon.TimeHelper.IsIntervalElapsed(ref lastFrameTick, 60000d))
+				{
+					end = ReadEnd.NoFrameInTime;
+					break;
+				}
 			}
-			while (offset < request.Count && !ArchiveCommon.TimeHelper.IsIntervalElapsed(ref lastFrameTick, 60000d));
+
+			// Taken before status is overridden below, so the archive stream's own answer is kept.
+			LastRead = new ReadSummary(){End = end, StreamStatus = status, KeptChunks = offset, DependencyFailures = dependencyFailures, FrameFailures = frameFailures};
 
 			// A read that kept no frames is reported as end of stream, whatever the archive stream
 			// returned.
@@ -72,12 +131,12 @@
 			return array;
 		}
 
-		bool TryConvertChunk(MediaChunkWithDependencies source, out ArchiveCommon.RawFrameChunk result)
+		ChunkConversion ConvertChunk(MediaChunkWithDependencies source, out ArchiveCommon.RawFrameChunk result)
 		{
 			if (_disposed)
 				throw new ObjectDisposedException(nameof(RawFramesStream));
 
-			Boolean success = true;
+			ChunkConversion conversion = ChunkConversion.Converted;
 			
 			result = new ArchiveCommon.RawFrameChunk();
 			
@@ -99,9 +158,9 @@
 					else
 					{
 						// A failed dependency stops the rest and leaves null slots. The main frame
-						// is still converted, but the false result makes the caller drop the whole
-						// chunk.
-						success = false;
+						// is still converted, but the DependencyFailed result makes the caller drop
+						// the whole chunk.
+						conversion = ChunkConversion.DependencyFailed;
 						break;
 					}
 				}
@@ -110,10 +169,10 @@
 			RawFrameWrapper chunk;
 			if (_converter.TryCreateRawFrame(source.Chunk.Frame, _archiveKey, out chunk))
 				result.Chunk = chunk;
-			else
-				success = false;
+			else if (conversion == ChunkConversion.Converted)
+				conversion = ChunkConversion.FrameFailed;
 			
-			return success;
+			return conversion;
 		}
 
 		ArchiveCommon.RawFrameChunk[] ArchiveCommon.IChunkReader<ArchiveCommon.RawFrameChunk>.ReadChunks(ArchiveCommon.ChunkRequest request, out MediaStreamStatuses status) => ReadRawFrames(request, out status);
